ExceptionWindow repeats itself in most of what it does. Both constructors initialise the window separately. The two read-only text properties spell out the same registration and the same read. The DataContext handling tests for an exception and then casts it twice in two different styles. The details button has two mirrored branches that must be kept in step by hand. Please tidy this so that each rule is stated once and a later change cannot reach only one copy. Behaviour must stay exactly as it is: same property names, texts, captions and constructor signatures.

Nothing here is broken; the weakness is that several small rules are each written twice. The constructor taking an exception calls InitializeComponent itself before setting DataContext, repeating the setup that the other constructor does. The two property keys are registered by near-identical lines that differ only in the property name. Both getters unwrap a key, read the value and convert it to string. The toggle handler has two branches that do the same pair of assignments with opposite values. Each copy is harmless today, but each is a spot where a later change can land on one side only.

For the constructors, I chain the one with the exception to the parameterless one. The order matters: the parameterless body runs first, so the window is initialised before DataContext is assigned, exactly as now. The signature stays the same, which matters because the application's startup code builds the window directly from an exception, once from a local and once from an event argument's Exception property. Those calls keep compiling and get the same window.

For the registrations, I want one private static method that takes the property name and supplies the string type, the owner type and the metadata. It is called from static field initialisers, which is fine because it touches no other static state. I keep the metadata expression exactly as it is written, FrameworkPropertyMetadata with a bare null, rather than tidying it into a typed default; changing that argument could pick a different constructor overload, and this work is not the place for that. Each call still creates its own metadata object, so the two properties share nothing they did not share before.

While touching those two fields I mark them readonly. They are private by default and hold identities that must never be swapped after registration, so this only states what is already intended. I considered exposing the dependency properties as public static fields, which is the common WPF convention, but that would widen the class's surface for no benefit to this task. The getters can go on reading through the key, with one small private method that does the unwrapping and the conversion to string.

The DataContext handling is the most awkward piece. The condition checks that the new value is an Exception, then the first assignment uses a hard cast and the second uses an as conversion, so the same value is converted twice in two styles. A single as conversion into a local, followed by a null check, says the same thing. The is operator is false for null and for any object of another type, and those are precisely the cases where as gives null, so the set of accepted values does not move.

It is tempting to flatten that further by converting e.NewValue at the top of the override. I avoid it. The override runs for every property change on the window, and today the comparison with DataContextProperty short-circuits before NewValue is read. Keeping the property test outermost preserves that, so unrelated changes do not have their value fetched. That costs one level of nesting, which I think is a fair price. The base call stays after the block and still runs in every case.

Take two inputs. With an InvalidOperationException as DataContext, the present lines set the name to "InvalidOperationException" and then the details to whatever GetDetails returns for it; the new lines do both in the same order. GetDetails is still called on a value whose static type is Exception, so the same method is bound. With the string "abc" as DataContext, the is test fails today and neither property is written; in the new form the local is null and neither property is written, so the earlier name and details remain.

For the button, I compute one boolean from the current visibility and derive both the visibility and the caption key from it. The test has to be "not Visible", not "is Collapsed", because the present else branch also catches Hidden. If the block is Visible, a click gives Collapsed and the ExpandCommandText resource, before and after. If it is Collapsed or Hidden, a click gives Visible and CollapseCommandText, before and after. The visibility is still assigned before FindResource is called, so a missing resource would fail at the same point with the block already switched.

The comments need some care. The one explaining that the caption names the next action currently sits inside the collapsing branch and speaks only of that case, so it has to cover both directions once the branches are gone. The notes on a DataContext of another type and on the short type name remain true and move with the code they describe. The summary above the keys stays correct too, since the values are still written through the keys and read through each key's DependencyProperty.

A test would need an STA thread and the string resources loaded. It should pin down that constructing with an exception fills both properties, that replacing the DataContext with a non-exception or null leaves them alone, and that two successive clicks bring the visibility back with the matching caption each time. Starting one case from Hidden is worthwhile, because that is the value a careless rewrite of the condition would treat differently.

@@ -19,8 +19,8 @@
         }
 
         public ExceptionWindow(Exception e)
+            : this()
         {
-            InitializeComponent();
             DataContext = e;
         }
 
@@ -37,29 +37,46 @@
         /// Registered read-only, so only this class can write the values, through the keys; the
         /// public getters read through each key's DependencyProperty.
         /// </summary>
-        static DependencyPropertyKey ExceptionNamePropertyKey = DependencyProperty.RegisterReadOnly("ExceptionName", typeof(string), typeof(ExceptionWindow), new FrameworkPropertyMetadata(null));
-        static DependencyPropertyKey ExceptionDetailsPropertyKey = DependencyProperty.RegisterReadOnly("ExceptionDetails", typeof(string), typeof(ExceptionWindow), new FrameworkPropertyMetadata(null));
+        static readonly DependencyPropertyKey ExceptionNamePropertyKey = RegisterReadOnlyText("ExceptionName");
+        static readonly DependencyPropertyKey ExceptionDetailsPropertyKey = RegisterReadOnlyText("ExceptionDetails");
+
+        /// <summary>
+        /// Every call creates its own metadata object, so the properties share no state.
+        /// </summary>
+        private static DependencyPropertyKey RegisterReadOnlyText(string name)
+        {
+            return DependencyProperty.RegisterReadOnly(name, typeof(string), typeof(ExceptionWindow), new FrameworkPropertyMetadata(null));
+        }
 
         public string ExceptionName
         {
-            get { return GetValue(ExceptionNamePropertyKey.DependencyProperty) as string; }
+            get { return GetText(ExceptionNamePropertyKey); }
         }
 
         public string ExceptionDetails
         {
-            get { return GetValue(ExceptionDetailsPropertyKey.DependencyProperty) as string; }
+            get { return GetText(ExceptionDetailsPropertyKey); }
+        }
+
+        private string GetText(DependencyPropertyKey key)
+        {
+            return GetValue(key.DependencyProperty) as string;
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // A DataContext that is not an Exception leaves the previously shown name and details
-            // unchanged.
-            if (e.Property == FrameworkElement.DataContextProperty && e.NewValue is Exception)
+            if (e.Property == FrameworkElement.DataContextProperty)
             {
-                // GetType().Name has no namespace, so an InvalidOperationException shows as
-                // "InvalidOperationException".
-                SetValue(ExceptionNamePropertyKey, ((Exception)e.NewValue).GetType().Name);
-                SetValue(ExceptionDetailsPropertyKey, (e.NewValue as Exception).GetDetails());
+                // A DataContext that is not an Exception leaves the previously shown name and
+                // details unchanged.
+                var exception = e.NewValue as Exception;
+                if (exception != null)
+                {
+                    // GetType().Name has no namespace, so an InvalidOperationException shows as
+                    // "InvalidOperationException".
+                    SetValue(ExceptionNamePropertyKey, exception.GetType().Name);
+                    SetValue(ExceptionDetailsPropertyKey, exception.GetDetails());
+                }
             }
             // The base call keeps normal property-change processing running for every property,
             // including DataContext.
@@ -68,18 +85,11 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (detailsBlock.Visibility == Visibility.Visible)
-            {
-                detailsBlock.Visibility = Visibility.Collapsed;
-                // The caption describes the next action, so collapsing the details offers
-                // "expand".
-                detailsButton.Content = FindResource("ExpandCommandText");
-            }
-            else
-            {
-                detailsBlock.Visibility = Visibility.Visible;
-                detailsButton.Content = FindResource("CollapseCommandText");
-            }
+            bool expand = detailsBlock.Visibility != Visibility.Visible;
+            detailsBlock.Visibility = expand ? Visibility.Visible : Visibility.Collapsed;
+            // The caption describes the next action, so expanding the details offers "collapse"
+            // and collapsing them offers "expand".
+            detailsButton.Content = FindResource(expand ? "CollapseCommandText" : "ExpandCommandText");
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
